The on-screen outgoing and incoming delivery progress summaries list one line per name with sl_tong, sl_nhap, sl_cnhap and ty_le, but nothing in the grid says how the whole period did. To get the overall figure, a user has to add the columns up by hand, and averaging ty_le gives a wrong answer. Please show an overall line at the bottom of both grids, labelled "Tổng cộng", with the three totals and the percentage worked out from those totals. A period with no rows should still show an empty grid, and a zero total should show 0 percent.

Both on-screen summaries work the same way. Each one runs its query, takes the first table, writes 1, 2, 3 and so on into column 0, and hands the table to bang.P_BO_COT with the columns stt, ten, sl_tong, sl_nhap, sl_cnhap and ty_le. No step computes anything across rows, so the user sees each name's quantities and percentage but never the figure for the whole period. The grid path is what the form's button leads to, because it calls chon_bc with an empty string, so this is the ordinary way to read these reports.

The overall percentage cannot be read off the existing rows by averaging. Take one row with sl_tong 10 and sl_nhap 10, and another with sl_tong 90 and sl_nhap 45. Their percentages are 100 and 50, which average to 75, while the true overall figure is 55 out of 100, or 55 percent. Today the grid ends after row 2 and leaves that work to the reader. With the new row, it ends with "Tổng cộng", sl_tong 100, sl_nhap 55, ty_le 55, and the sum of the two sl_cnhap values.

I append a real row to the DataTable instead of configuring a summary footer on the grid. A footer handles plain sums well, but the percentage is a ratio of two sums and would need a custom calculation wired into the grid layout. A table row needs no layout work, and both reports can share it because they use the same columns. The price is that the total is an ordinary row, so if the grid lets users sort by a column, the total moves with the others. I accept that for a short summary.

The logic goes into one private method, them_dong_tong, which both grid methods call. The only difference between the two methods that matters here is the query name, so two copies of the arithmetic could only drift apart. For the sums I use bang.Fn_TIM_TONG, which returns a double for a named column, and I round the percentage to a whole number with Math.Round. The exported form of these summaries probably already prints an overall percentage this way, and the screen should agree with it. That is worth checking by eye on one period.

The order of steps matters in two places. The sums have to be taken before the new row joins the table, otherwise the total would be at risk of counting itself. The call also has to come after the numbering loop, because that loop runs over every row and would give the total a sequence number as if it were another name. I leave stt unset on the total row, so it stays null there. The call sits before bang.P_BO_COT, so the sums run on the table as the query returned it apart from the renumbered first column.

Two edge cases need explicit handling. With no rows, the method returns at once, so an empty period still shows an empty grid and not a lone line of zeros. With rows whose sl_tong adds up to 0, dividing 0 by 0 as doubles gives NaN, which would look broken in a text column and cannot be converted for a decimal one. The percentage therefore starts at 0 and is computed only when the total is not 0.

The column types come from the query, so I assign the sums as doubles and let the DataRow convert them to whatever numeric or text type each column has. The per-name rows keep their values, their order and their numbers. The doc comments on both methods should mention the total row, since they describe what gets bound to gr_sl_di_th.

A test should pin down the 10/10 and 90/45 example giving 55, not 75, and an empty table staying empty. It should also cover a zero sl_tong giving 0, and a result of 62.5 giving 62, because Math.Round rounds halves to the even number by default. Finally, it should check that the last numbered row is the last name, with the total's stt left null.

@@ -425,6 +425,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends a "Tổng cộng" row to an outgoing or incoming summary table, holding the sums of
+        /// sl_tong, sl_nhap and sl_cnhap and the overall ty_le. Call it after the rows are numbered,
+        /// so that stt stays empty on the total row.
+        /// </summary>
+        private void them_dong_tong(DataTable b_dt)
+        {
+            // A period without rows keeps an empty grid instead of a single line of zeros.
+            if (b_dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The sums are taken before the new row is added, so the total never counts itself.
+            double sl_tong = bang.Fn_TIM_TONG(b_dt, "sl_tong");
+            double sl_nhap = bang.Fn_TIM_TONG(b_dt, "sl_nhap");
+            double sl_cnhap = bang.Fn_TIM_TONG(b_dt, "sl_cnhap");
+
+            // Worked out from the totals, not as an average of the row percentages. A zero total
+            // gives 0, because 0 / 0 would be NaN.
+            double ty_le = 0;
+            if (sl_tong != 0)
+            {
+                ty_le = Math.Round(sl_nhap * 100 / sl_tong);
+            }
+
+            DataRow dr_tong = b_dt.NewRow();
+            dr_tong["ten"] = "Tổng cộng";
+            dr_tong["sl_tong"] = sl_tong;
+            dr_tong["sl_nhap"] = sl_nhap;
+            dr_tong["sl_cnhap"] = sl_cnhap;
+            dr_tong["ty_le"] = ty_le;
+            b_dt.Rows.Add(dr_tong);
+        }
+
         private void sl_khai_thac_di_th(string b_kieu)
         {
             if (b_kieu == "")
@@ -436,8 +471,8 @@
         }
 
         /// <summary>
-        /// Outgoing summary for the grid: rows are renumbered from 1 in column 0 and bound to
-        /// gr_sl_di_th.
+        /// Outgoing summary for the grid: rows are renumbered from 1 in column 0, followed by an
+        /// unnumbered total row, and bound to gr_sl_di_th.
         /// </summary>
         private void sl_khai_thac_di_th_xem(string b_kieu_in)
         {
@@ -456,6 +491,8 @@
             {
                 dt.Rows[i][0] = i + 1;
             }
+
+            them_dong_tong(dt);
 
             bang.P_BO_COT(ref dt, "stt,ten,sl_tong,sl_nhap,sl_cnhap,ty_le", 1);
 
@@ -559,8 +596,9 @@
         }
 
         /// <summary>
-        /// Incoming summary, with the same parameters, renumbering and grid columns as the outgoing
-        /// one but the query CPN_KTHAC_DEN_TDO_PHAT_TH. The result is bound to gr_sl_di_th.
+        /// Incoming summary, with the same parameters, renumbering, total row and grid columns as
+        /// the outgoing one but the query CPN_KTHAC_DEN_TDO_PHAT_TH. The result is bound to
+        /// gr_sl_di_th.
         /// </summary>
         private void sl_khai_thac_den_th_xem(string b_kieu_in)
         {
@@ -578,6 +616,8 @@
             {
                 dt.Rows[i][0] = i + 1;
             }
+
+            them_dong_tong(dt);
 
             bang.P_BO_COT(ref dt, "stt,ten,sl_tong,sl_nhap,sl_cnhap,ty_le", 1);
 
